A function-execution state gives its typed value back through CurrentState, but nothing on it says what sort of message that value stands for. Anyone who only needs to know whether they hold a request, a response or a notification has to compare against each matching enum member themselves, and such lists drift apart easily. Let callers ask the state directly through yes-or-no properties named IsRequest, IsResponse and IsNotification. States that are none of the three, such as InternalFunctionCall, should answer no to all. Construction, selected names and CurrentState must stay as they are.

Today the class offers one typed piece of information after construction, CurrentState, which is a FunctionExecutionStates value with a private setter. Its comment says it is set only in the constructor and stays fixed for the lifetime of the instance. That answers the question "which state exactly?", but not the broader one, "is this a request, a response or a notification?".

The answer already sits in the names of the enum members. CancelRequest and FunctionCallRequest are requests, CancelResponse, InvokeFunctionResponse and FunctionCallResponse are responses, and FinishNotification and ProgressNotification are notifications. A name ending is not something code can conveniently test, though, so a caller has to spell out the members. InvokeFunctionResponse is the easy one to forget, because it does not pair up with a request member the way the other two responses do. Keeping the grouping beside the typed value means it is written once.

I want three read-only boolean properties, each comparing CurrentState with the members of its group. One alternative is to assign flags in the constructor's switch, next to each selected name. That would put name and role together, but it adds stored state that has to agree with CurrentState, and a forgotten assignment would quietly leave a flag false. Deriving the answer from the one stored value leaves nothing to keep in step within an instance. The price is that a new enum member needs a look at these properties as well as at the switch, which I find acceptable for such a small set.

Another way would be to test whether the selected name ends in "Request" and so on. The constructor's comment does say each name matches its enum member, so it would work, but it would make a display-like string carry meaning and throw away the typed value this class exists to keep. A separate enum for the category is also possible, yet it brings a new type and a fourth "none" value for what callers would mostly write as a plain condition.

Two states need a deliberate decision. InternalFunctionCall looks a little like a request, since it is a call, but its name does not say so, and treating it as one could make a caller answer something that expects no answer. Undefined says nothing about direction at all. Both therefore give false for all three properties, and I state that in the class summary so that nobody reads three false answers as a mistake.

Take a state built from FinishNotification, which callers in the viscosity code pass. At present, the only typed thing to read is CurrentState, which gives FinishNotification, and the caller must know that this counts as a notification. With the new properties CurrentState still gives FinishNotification, IsNotification gives true, and IsRequest and IsResponse give false. For FunctionCallResponse, CurrentState is likewise unchanged, IsResponse gives true and the other two give false.

There is an ordering point. The name is selected before CurrentState is assigned, so anything that read the new properties during that selection would see the answer for the enum's default value rather than for the value being constructed. The base class cannot know about these properties, so this matters only to a derived class or a later change to the constructor, but a sentence in the constructor's comment costs little. I leave the order itself alone, because changing it is not needed for this.

An unknown value goes to DbC.Fail, and the assignment is reached from there only if that call returns. If it does, CurrentState holds a value that equals none of the compared members, so all three properties are false. That is the sensible answer for something the class does not recognise, and the comment at that branch should say it. No new failure path is needed, and the existing message stays untouched.

Nothing existing changes for callers: the constructor keeps its signature, and the additions are purely new members. I should still check that the base State class has no members with these names, which is probably so. A test should construct every known state and pin all three answers, with particular attention to InvokeFunctionResponse being a response and to InternalFunctionCall and Undefined being none of the three. It should also assert that no state answers true more than once, and that CurrentState still returns the value passed in.

@@ -2,7 +2,7 @@
  * Represents a function-execution state by mapping a FunctionExecutionStates value to a name for
  * the inherited SelectState, and also keeps the enum value in CurrentState. Unlike the other state
  * classes here, it lets callers read back the typed value after construction rather than only the
- * selected name.
+ * selected name, and ask whether that value is a request, a response or a notification.
  */
 namespace PelnoLor.Base.BO.ServiceObjects.States
 {
@@ -11,12 +11,16 @@
     
     /// <summary>
     /// Represents the states of the function execution finite state machine.
+    /// Each state is a request, a response or a notification, except Undefined and
+    /// InternalFunctionCall, which are none of these.
     /// </summary>   
     public class FunctionExecutionState : State
     {
         /// <summary>
         /// The name is selected first and CurrentState is assigned afterwards. Each name matches
         /// its enum member; for example, FinishNotification selects "FinishNotification".
+        /// IsRequest, IsResponse and IsNotification are derived from CurrentState, so they must
+        /// not be relied on before that assignment.
         /// </summary>
         public FunctionExecutionState(FunctionExecutionStates states)
         {
@@ -59,7 +63,8 @@
                     break;
 
                 // Unknown values go to DbC.Fail, and the assignment below is reached from this
-                // branch only if that call returns.
+                // branch only if that call returns. Such a value is then neither a request nor a
+                // response nor a notification.
                 default:
                     DbC.Fail(this, "I do not know this State! Nothing can be done with that state!");
                     break;
@@ -72,5 +77,42 @@
         /// Set only in the constructor, so it stays fixed for the lifetime of the instance.
         /// </summary>
         public FunctionExecutionStates CurrentState { get; private set; }
+
+        /// <summary>
+        /// True if CurrentState is CancelRequest or FunctionCallRequest.
+        /// </summary>
+        public bool IsRequest
+        {
+            get
+            {
+                return this.CurrentState == FunctionExecutionStates.CancelRequest
+                    || this.CurrentState == FunctionExecutionStates.FunctionCallRequest;
+            }
+        }
+
+        /// <summary>
+        /// True if CurrentState is CancelResponse, InvokeFunctionResponse or FunctionCallResponse.
+        /// </summary>
+        public bool IsResponse
+        {
+            get
+            {
+                return this.CurrentState == FunctionExecutionStates.CancelResponse
+                    || this.CurrentState == FunctionExecutionStates.InvokeFunctionResponse
+                    || this.CurrentState == FunctionExecutionStates.FunctionCallResponse;
+            }
+        }
+
+        /// <summary>
+        /// True if CurrentState is FinishNotification or ProgressNotification.
+        /// </summary>
+        public bool IsNotification
+        {
+            get
+            {
+                return this.CurrentState == FunctionExecutionStates.FinishNotification
+                    || this.CurrentState == FunctionExecutionStates.ProgressNotification;
+            }
+        }
     }
 }
